A zip package that is damaged or oddly built where it names its main document is not refused the way the documentation promises. If the content type list or the package relationships are broken XML, or the relationship target cannot be a part name, a raw XML or argument exception reaches the caller instead of OoxlibWrapperNotTargetFileIOException. A relationship marked as external is even followed as if it pointed inside the package. All such files should be refused with NOT_STANDARD_DOCX, so that callers can handle every unsuitable file in one way. NOT_ZIP should keep its present meaning.

The documentation promises OoxlibWrapperNotTargetFileIOException for a file that is no zip package and for a package whose main part is no WordprocessingML document. checkMainPart decides both, but it translates only one library exception, the FileFormatException from Package.Open. Everything after that runs inside using (package) with no handler, so the promise holds only while the package is well formed enough for the packaging library to answer each question.

Several of those questions can end in an exception. GetRelationshipsByType has to parse the package relationships, and broken XML there gives an XmlException. ResolvePartUri takes only a relative target, and PartExists takes only a valid part name; both answer bad input with an ArgumentException. Package.Open itself reads the content type list, so a sound zip with a garbled list fails with an XmlException, which the present catch does not cover. In each case the file is simply not a usable document, and the caller should not need to know which library step noticed it.

Take a package whose relationship target is word/ with nothing after the slash. Today the target resolves to /word/, and PartExists throws an ArgumentException because a part name cannot end in a slash. With the new code the same exception is recognised while the main part is being looked up, and the caller gets NOT_STANDARD_DOCX. A target of word/document.xml that exists with one of the content types in MAIN_PARTS passes before and after.

The external case is different because it can succeed wrongly. If the only office document relationship is marked external and its target is the relative word/document.xml, the present lines never look at the target mode: they resolve it to /word/document.xml and accept the file if such a part happens to exist. An external target is by definition not a part of this package, so I check the mode before resolving and treat the file as having no main part. This is the one input that passes the check today and will be refused, so the documentation has to say so.

I separate the work into opening the package, finding the content type of the main part, and judging it. The lookup returns null when there is not exactly one relationship, when the target is external, or when the part is absent. Null matches no entry in MAIN_PARTS, so those cases and an unsuitable content type share a single refusal. That also lets one handler surround the whole lookup, instead of one around each library call.

The simplest alternative is a catch of every exception around the whole of checkMainPart. I reject it because a failing disk or a lack of memory would then be reported as a faulty document. The filter names only kinds that describe bad content: XmlException, ArgumentException, FormatException and InvalidDataException. The last matters when the zip directory is readable but the compressed relationships are not. A plain IOException still goes through untouched.

Opening gets a narrower rule than the lookup. There I add only XmlException, because an ArgumentException from Package.Open may just as well mean that the caller's stream cannot be read, and that is a programming mistake, not a property of the document. During the lookup, by contrast, the values handed to the packaging library come from the file or from fixed catalogue entries, so an ArgumentException can fairly be blamed on the package. FileFormatException at opening keeps giving NOT_ZIP, while the garbled content type list gives NOT_STANDARD_DOCX, since the zip itself has been opened by then.

Callers that catch OoxlibWrapperNotTargetFileIOException probably need no change; they will just see it for more files. Code that deliberately catches XmlException or ArgumentException for these files would stop seeing them, which still has to be checked, though the documentation has never offered those exceptions. I also state on the path version that it refuses the same files, because that is probably where most readers start.

Tests should build small packages and pin the reason for each: truncated relationship XML, a garbled content type list, the target word/, and an external relationship whose relative target matches an existing part, all expecting NOT_STANDARD_DOCX. Beside them belong a file of plain text that still gives NOT_ZIP, a package with no office document relationship that still gives NOT_STANDARD_DOCX, and an ordinary document that still passes, so that the wider handling does not swallow good files.

@@ -24,6 +24,7 @@
 
     /// <summary>
     /// The file is closed on return: loading has already read every part that WDoc uses.
+    /// Refuses the same files, in the same way, as the version that takes an open stream.
     /// </summary>
     public static WDoc createWDocInstance(string path, bool noFont)
     {
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Refuses, with OoxlibWrapperNotTargetFileIOException, a file that is no zip package
-    /// (NOT_ZIP), a package whose main part is no WordprocessingML document (NOT_STANDARD_DOCX),
+    /// (NOT_ZIP), a package whose main part is no WordprocessingML document, is marked as external
+    /// or cannot be determined because the package is malformed (NOT_STANDARD_DOCX),
     /// and a document in Word 97-2003 compatibility mode (NOT_SUPPORT_COMPATIBLE_VERSION). Other
     /// refusals of the library (signed, strict format, tracked revisions) come as OoxlibException.
     /// No font information is read in any case, so <c>noFont</c> changes nothing here.
@@ -53,22 +55,57 @@
 
     private static void checkMainPart(Stream s)
     {
-      Package package;
+      using (Package package = openPackage(s)) {
+        string contentType;
+        try {
+          contentType = findMainContentType(package);
+        } catch (System.Exception ex) when (isMalformed(ex)) {
+          throw notStandardDocx();
+        }
+        if (!MAIN_PARTS.Any(c => c.getContentType() == contentType)) {
+          throw notStandardDocx();
+        }
+      }
+    }
+
+    private static Package openPackage(Stream s)
+    {
       try {
-        package = Package.Open(s, FileMode.Open, FileAccess.Read);
+        return Package.Open(s, FileMode.Open, FileAccess.Read);
       } catch (FileFormatException) {
         throw new OoxlibWrapperNotTargetFileIOException(OoxlibWrapperNotTargetFileIOException.Reason.NOT_ZIP);
+      } catch (System.Xml.XmlException) {
+        // The zip itself is readable, but its list of content types is not.
+        throw notStandardDocx();
       }
-      using (package) {
-        var rels = package.GetRelationshipsByType(Catalog.OFFICE_DOCUMENT.getRelationshipType()).ToList();
-        if (rels.Count != 1) {
-          throw new OoxlibWrapperNotTargetFileIOException(OoxlibWrapperNotTargetFileIOException.Reason.NOT_STANDARD_DOCX);
-        }
-        var uri = PackUriHelper.ResolvePartUri(new System.Uri("/", System.UriKind.Relative), rels[0].TargetUri);
-        if (!package.PartExists(uri) || !MAIN_PARTS.Any(c => c.getContentType() == package.GetPart(uri).ContentType)) {
-          throw new OoxlibWrapperNotTargetFileIOException(OoxlibWrapperNotTargetFileIOException.Reason.NOT_STANDARD_DOCX);
-        }
+    }
+
+    /// <summary>
+    /// The content type of the main part, or null if the package does not have exactly one.
+    /// </summary>
+    private static string findMainContentType(Package package)
+    {
+      var rels = package.GetRelationshipsByType(Catalog.OFFICE_DOCUMENT.getRelationshipType()).ToList();
+      if (rels.Count != 1 || rels[0].TargetMode != System.IO.Packaging.TargetMode.Internal) {
+        return null;
       }
+      var uri = PackUriHelper.ResolvePartUri(new System.Uri("/", System.UriKind.Relative), rels[0].TargetUri);
+      return package.PartExists(uri) ? package.GetPart(uri).ContentType : null;
+    }
+
+    /// <summary>
+    /// Whether an exception of the main part lookup comes from bad package content, such as
+    /// broken XML or an impossible part name, and not from a failure to read the file.
+    /// </summary>
+    private static bool isMalformed(System.Exception ex)
+    {
+      return ex is System.Xml.XmlException || ex is System.ArgumentException
+        || ex is System.FormatException || ex is InvalidDataException;
+    }
+
+    private static OoxlibWrapperNotTargetFileIOException notStandardDocx()
+    {
+      return new OoxlibWrapperNotTargetFileIOException(OoxlibWrapperNotTargetFileIOException.Reason.NOT_STANDARD_DOCX);
     }
   }
 
